Filling gaps in survey information stops at the top level. When the project, the imported survey data and the cropping-area data each hold a nested group of values under the same name, the group counts as filled in, even if its entries are blank or it is empty. Values present on the other side are then lost. Gaps inside nested groups should be filled too, and an empty list or group should give way to real data. Values already entered must still win, non-empty lists stay whole, and the two sides must not share nested data.

The rule stated around the survey merge is simple: values already in the project's survey section win, and imported values only fill keys that are missing or blank. MergeMissingValues honours that for plain values. It does not honour it for anything nested, because it compares one flat level of keys and never looks inside a value that is itself a dictionary or a list.

The cause is the blankness test. The condition runs IsNullOrWhiteSpace over ToInvariantString of the existing value, and the summary of that method says what happens to containers: Convert.ToString returns the type name. A type name is never whitespace, so every nested dictionary or list looks filled in. That includes one with no entries at all, and one whose every entry is an empty string.

Take a project whose survey information has Owner = {Name="A", Phone=""} and an import with Owner = {Name="B", Phone="123"}. Today the key exists, its text form is a type name, and the flag is false, so all three parts of the condition fail and nothing is copied. Phone stays empty although the import knows it. With the new lines both values are recognised as sections, the merge goes one level down, Name keeps "A" and Phone becomes "123".

A second example is a project with Notes = [] and an import with Notes = ["x"]. Today the empty list counts as a value and stays. Under the new rule it holds nothing non-blank while the import does, so Notes becomes ["x"]. Had the project held ["y"], it would keep exactly that list.

The same code serves the cropping-area step, which merges in both directions so that the two sides agree. There the gap shows twice, since neither side can complete a group that the other side also has. Making MergeMissingValues itself recursive mends the import and both directions together, so I prefer that to special handling in BuildSidecarData, which would leave NormalizeSidecarData with the old behaviour.

I consider simply making ToInvariantString return an empty string for empty containers. That would handle Notes = [] but not the Owner case, where the group has one real value and one gap. It would also give a text conversion an opinion about structure. I would rather keep it for scalars and put the structural question into a separate IsBlankValue, which treats a section or list as blank when nothing inside it is non-blank.

To recurse I need one answer to the question of whether a value is a section. ReadNodeDictionary already has it: its switch accepts a plain dictionary, a JsonElement of kind Object and a JsonObject. I split that switch into ReadSection, which returns null for anything else, and let ReadNodeDictionary fall back to an empty case-insensitive dictionary. Its results stay the same: a missing name and an unsupported type both still give an empty dictionary.

Order matters inside the merge. The section check has to come before the blankness check. If the project has Owner = {Name="", City=""} and the import has only Name, testing blankness first would replace the whole group and City would vanish as a key. Merging first keeps City and fills Name. Only when the two sides differ in kind, or are not sections, does blankness decide.

There is one awkward corner when both sides are blank. Today a blank scalar takes whatever the source holds, even another blank, so "" can become null. I keep that. An empty section or list, however, is kept today, and it should not be swapped for an empty string or null, so a container gives way only when the other side really has a value. That is why the final condition tests the scalar text first and then requires an imported value for everything else.

When kinds differ and the existing group has nothing in it, it does give way: Owner = {Name=""} against the plain text "Smith" becomes "Smith". That follows from the same definition of blank and loses only empty entries. If the group holds any real value it stays, and the text is ignored. Zero and false remain values, since their text form is not whitespace.

Lists I deliberately treat as single values. Filling them position by position would assume that the third item on one side describes the same thing as the third on the other, and nothing here supports that. A list with real content therefore stays whole, and only a list without any non-blank item is replaced.

Sharing is the other thing to settle. The present assignment stores kvp.Value directly, so a nested dictionary filled from the cropping area into the project becomes one instance reachable from both. Once merges reach into nested data, that is a trap, and a later change on one side would show up on the other. CopyValue rebuilds sections and lists recursively, while ReadSection already gives a fresh dictionary for the existing side before the recursive call changes it.

For the rest of the program the shape of the data is unchanged: still case-insensitive dictionaries, plain lists and plain values. The project service builds its sidecar data from the named object dictionary and the root data, and dictionary entries are turned back into JSON elsewhere in the same service, so a project saved afterwards probably carries the newly filled nested entries. That is the wanted outcome. I also leave the signature with its flag alone; when set, it now applies inside sections as well, though both merge steps here pass false.

Tests should pin down the Owner and Notes examples, a section two levels deep, names that differ only by case, and a non-empty list on both sides. The cropping-area step needs a case where each side has a different gap in the same group, ending with both complete and with each side's own conflicting values intact. One further check should change a nested entry on one side after the merge and see that the other side does not move. An empty group against an empty string should stay a group.

@@ -2,8 +2,9 @@
  * Turns a project's JSON object into the CadNodSidecarData model and supplies the JSON helpers
  * used around it. BuildSidecarData sorts top-level entries into the root data, named dictionaries
  * or plain key values. It then folds imported survey values and the cropping-area dictionary
- * together through MergeMissingValues, which, as called here, only fills keys whose current value
- * is absent or blank. JsonNode and JsonElement trees become case-insensitive dictionaries of plain
+ * together through MergeMissingValues, which, as called here, only fills values that are absent or
+ * blank and works entry by entry inside nested sections, so a partly filled section is completed
+ * rather than skipped. JsonNode and JsonElement trees become case-insensitive dictionaries of plain
  * values, and ToJsonObject/ToJsonNode convert back. The remaining members read and write points,
  * float lists and MText paragraph formats, and translate between short and long key codes.
  */
@@ -74,7 +75,9 @@
             var snapshot = ReadNodeDictionary(cadNodData.SeltaNoData, ScalcConstants.SurveyInformation);
             // Values already in the project's survey section win; imported values only fill keys
             // that are missing or blank. Example: project Name="A", imported Name="B" and
-            // Location="X" gives Name="A", Location="X".
+            // Location="X" gives Name="A", Location="X". The same holds inside nested sections:
+            // project Owner={Name="A", Phone=""} and imported Owner={Name="B", Phone="123"} gives
+            // Owner={Name="A", Phone="123"}.
             MergeMissingValues(snapshot, importedValues, overwriteWhenImportedValueExists: false);
             cadNodData.SeltaNoData[ScalcConstants.SurveyInformation] = snapshot;
         }
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Makes the cropping-area dictionary and the root's survey information agree, each filling the
-    /// other's missing or blank keys.
+    /// other's missing or blank keys, including those inside nested sections. The two sides never
+    /// share a nested section or list afterwards.
     /// </summary>
     private static void NormalizeSidecarData(CadNodSidecarData cadNodData)
     {
@@ -101,7 +105,9 @@
 
         // After both merges every key non-blank on either side is non-blank on both; where both
         // sides already had a value, each keeps its own. Example: project {A="1"}, sidecar {A="2",
-        // B="3"} gives project {A="1", B="3"} and sidecar {A="2", B="3"}.
+        // B="3"} gives project {A="1", B="3"} and sidecar {A="2", B="3"}. A section present on both
+        // sides is completed in the same way: project {S={A="1"}} and sidecar {S={A="", B="3"}}
+        // both end up with S={A="1", B="3"}.
         MergeMissingValues(projectValues, sidecarValues, overwriteWhenImportedValueExists: false);
         MergeMissingValues(sidecarValues, projectValues, overwriteWhenImportedValueExists: false);
         cadNodData.Dictionaries[ScalcConstants.CroppingArea] = sidecarValues;
@@ -134,17 +140,38 @@
         Dictionary<string, object?> nodes,
         string name)
     {
-        if (!nodes.TryGetValue(name, out var value))
-        {
-            return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        }
-
+        return (nodes.TryGetValue(name, out var value) ? ReadSection(value) : null)
+            ?? new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a value as a section, meaning a set of named entries, from any of the forms a section
+    /// can be held in. The result is a new case-insensitive dictionary, but nested values of a plain
+    /// dictionary are still the original instances. Null means the value is not a section.
+    /// </summary>
+    private static Dictionary<string, object?>? ReadSection(object? value)
+    {
         return value switch
         {
             Dictionary<string, object?> dictionary => new Dictionary<string, object?>(dictionary, StringComparer.OrdinalIgnoreCase),
             JsonElement element when element.ValueKind == JsonValueKind.Object => ReadElementObject(element),
             JsonObject jsonObject => ReadJsonObjectValues(jsonObject),
-            _ => new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads a value as a list from any of the forms a list can be held in. A plain list is returned
+    /// as it is, so callers must not change the result. Null means the value is not a list.
+    /// </summary>
+    private static List<object?>? ReadList(object? value)
+    {
+        return value switch
+        {
+            List<object?> list => list,
+            JsonElement element when element.ValueKind == JsonValueKind.Array => element.EnumerateArray().Select(ReadElementValue).ToList(),
+            JsonArray array => array.Select(ReadNodeValue).ToList(),
+            _ => null
         };
     }
 
@@ -164,8 +191,11 @@
     }
 
     /// <summary>
-    /// Copies each source entry into target when target lacks the key or holds a blank value; with
-    /// the flag set, a non-blank source value also replaces a non-blank target value.
+    /// Copies each source entry into target when target lacks the key or holds a blank value. Where
+    /// both sides hold a section under the same key, the sections are merged entry by entry under
+    /// the same rules; lists are treated as single values and never combined. With the flag set, a
+    /// non-blank source value also replaces a non-blank target value. Nested data is copied, so
+    /// target and source stay independent of each other.
     /// </summary>
     private static void MergeMissingValues(
         Dictionary<string, object?> target,
@@ -180,23 +210,61 @@
                 continue;
             }
 
-            // Blankness is judged on the invariant string form: null, "" and whitespace are blank,
-            // while 0 or false are not.
-            var hasImportedValue = !string.IsNullOrWhiteSpace(ToInvariantString(kvp.Value));
-            if (!target.TryGetValue(kvp.Key, out var existingValue) ||
-                string.IsNullOrWhiteSpace(ToInvariantString(existingValue)) ||
-                (overwriteWhenImportedValueExists && hasImportedValue))
-            {
-                target[kvp.Key] = kvp.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Produces text for blankness checks: JSON strings come back unquoted, other JSON kinds as
-    /// their raw text, and numbers in invariant culture, so 1.5 gives "1.5" regardless of the
-    /// current culture. A nested dictionary or list counts as non-blank because Convert.ToString
-    /// returns its type name.
+            // A missing key takes over the source value even when that value is blank.
+            if (!target.TryGetValue(kvp.Key, out var existingValue))
+            {
+                target[kvp.Key] = CopyValue(kvp.Value);
+                continue;
+            }
+
+            // Sections are merged before blankness is looked at, so that a section with only blank
+            // entries is filled and keeps the keys the source does not know.
+            if (ReadSection(existingValue) is { } existingSection &&
+                ReadSection(kvp.Value) is { } importedSection)
+            {
+                MergeMissingValues(existingSection, importedSection, overwriteWhenImportedValueExists);
+                // ReadSection returns a copy, so the merged section has to be written back.
+                target[kvp.Key] = existingSection;
+                continue;
+            }
+
+            // A blank scalar always gives way. A section or list without content gives way only to
+            // a real value, so an empty section is not replaced by null or "".
+            var hasImportedValue = !IsBlankValue(kvp.Value);
+            var isBlankScalar = string.IsNullOrWhiteSpace(ToInvariantString(existingValue));
+            if (isBlankScalar ||
+                (hasImportedValue && (overwriteWhenImportedValueExists || IsBlankValue(existingValue))))
+            {
+                target[kvp.Key] = CopyValue(kvp.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a value carries no information. Scalars are judged on their invariant string form:
+    /// null, "" and whitespace are blank, while 0 or false are not. A section or list is blank when
+    /// it is empty or everything inside it is blank, at any depth.
+    /// </summary>
+    private static bool IsBlankValue(object? value)
+    {
+        if (ReadSection(value) is { } section)
+        {
+            return section.Values.All(IsBlankValue);
+        }
+
+        if (ReadList(value) is { } items)
+        {
+            return items.All(IsBlankValue);
+        }
+
+        return string.IsNullOrWhiteSpace(ToInvariantString(value));
+    }
+
+    /// <summary>
+    /// Produces text for blankness checks of scalars: JSON strings come back unquoted, other JSON
+    /// kinds as their raw text, and numbers in invariant culture, so 1.5 gives "1.5" regardless of
+    /// the current culture. A nested dictionary or list gives its type name, which is never blank;
+    /// IsBlankValue is the check that looks inside them.
     /// </summary>
     private static string ToInvariantString(object? value)
     {
@@ -229,6 +297,31 @@
             JsonValueKind.Array => element.EnumerateArray().Select(ReadElementValue).ToList(),
             _ => element.Clone()
         };
+
+    /// <summary>
+    /// Copies sections and lists at every depth, so the result can be changed without affecting the
+    /// value it came from. Copied sections are case-insensitive; scalars are returned as they are.
+    /// </summary>
+    private static object? CopyValue(object? value)
+    {
+        if (ReadSection(value) is { } section)
+        {
+            var copy = new Dictionary<string, object?>(section.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in section)
+            {
+                copy[entry.Key] = CopyValue(entry.Value);
+            }
+
+            return copy;
+        }
+
+        if (ReadList(value) is { } items)
+        {
+            return items.Select(CopyValue).ToList();
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Ensures the root object exists and carries every default named entry without overwriting
